In a game whose settings allow only one period, the scoring page hides the period header entirely. The red disputed marking and both Add labels sit in that header, so a disputed single-period game gives no sign of the dispute and no way to add a missing point from there. Show the header for a single-period game while its period is disputed, and keep it hidden otherwise. It must not offer collapsing, since the list could not be reopened once the dispute ends, and its Add labels should sit evenly. Games with more periods stay as they are.

The header carries more than a title. Besides the period name and score, it holds the dispute marking, which swaps the dark gray background for red, and the two Add labels that let an official put in a point. Hiding the header therefore hides all of that, and the present trigger hides it on one fact alone: the bound MaxPeriods value equals "1".

For an undisputed game that is sensible. With only one period there is nothing to tell apart, and a header that names the period adds little. The trouble starts when the period is disputed. IsDisputed turns true, the red background and the Add labels become due, and none of it is seen, because the element they live in has IsVisible set to false.

Take MaxPeriods of 1 and IsDisputed true. Today the trigger's single condition holds, the header is invisible, and the official sees the score rows at most. What I want is for that input to give a visible red header with both Add labels. With MaxPeriods of 1 and IsDisputed false the header should stay hidden, exactly as now.

The rule I need is a conjunction: hide when there is one period and it is not disputed. Xamarin.Forms has MultiTrigger for this, with BindingCondition entries that take the same Binding and Value pair a DataTrigger takes. So the header's trigger keeps its MaxPeriods condition and gains a second one that compares IsDisputed with "False". When both hold, IsVisible goes to false; when either stops holding, the setter is withdrawn and the header is back at its default of visible.

The tempting shortcut is to leave the existing trigger and add another that sets IsVisible to true while the period is disputed. I don't want that. Two triggers would then write the same property on the same element, and the result would depend on which of them fired last. A dispute raised before the page settings arrive could end differently from one raised after. One trigger with two conditions has no such order.

Another route is to move the Add labels out of the header into a row of their own under it. That would touch the layout of every game, including those with several periods that work today, and the red marking would still be missing for the single-period one. Keeping the header as the only home for dispute controls is the smaller step.

Showing the header brings its other job with it, which is collapsing the score list. That is a trap here. If an official taps the header of a lone disputed period, the list closes; when the dispute is then settled, the header disappears, and with it the only control that could open the list again. So for a single period the header must not toggle anything. I hide the expand icon, since it would promise something that does not happen, and I hide the transparent box that catches the taps.

Hiding the box is enough to stop the toggle because the tap recognizer hangs on the box and not on the header itself. The Add labels are added to the grid after the box and have recognizers of their own, as the comment there says about them staying tappable above it, so they keep working. The title beneath the box stays in view.

The icon's absence leaves a small oddity. The away label has a right margin of 30, which makes room for the icon, while the home label has a left margin of 10. With no icon, the away label would float 20 units further in than its counterpart. I set its margin to 10 on the right while there is one period, so the two sit evenly. In a game with several periods the 30 remains.

That makes four places that depend on the same question: the header, the icon, the tap area and the away label. Writing the MaxPeriods binding and the "1" four times invites them to drift apart, so a private helper builds the trigger from a target type, a property and a value. It returns a MultiTrigger, which lets the header append its dispute condition before the trigger is attached, while the other three use it as it comes. The helper takes a Type, so the file needs the System namespace.

The list itself I leave alone. Its visibility follows IsExpanded, and I considered forcing it open with a trigger for a single period. A trigger that writes a property which also has a binding is fragile, though: a later update from the binding can overwrite what the trigger set. The view model probably already delivers a lone period expanded, as otherwise the rows would be unreachable today in any single-period game. That still has to be checked, and I note in the comment there that the header gives no means of changing it in that case.

There are timing points to consider. The MaxPeriods binding has the page as its source, while IsDisputed resolves against the period. Before the period is set as context, IsDisputed yields nothing, which does not equal "False", so the header is briefly not hidden. Since the template's view normally gets its period before it is laid out, I don't expect this to show. If IsDisputed changes while the page is open, the condition is evaluated again and the header appears or disappears with it, provided the period raises change notifications, which the existing red trigger relies on as well.

For a game with MaxPeriods of 3, none of the four triggers has its MaxPeriods condition met. The header is visible whether or not the period is disputed, the icon and the tap area are there, and the away margin is 30, all as under the present lines. The page is constructed either with no arguments or with a ScoreHockeyGameViewModel, and neither way of creating it is affected.

A test should pin the four combinations of one or several periods and disputed or not, looking at the header's IsVisible each time. For the disputed single period it should also check that the icon and the tap area are invisible and that the away label's right margin is 10. One more case is worth having: start with a single undisputed period, raise the dispute, then clear it, and expect the header to be hidden, shown and hidden again. The comment at the top of the file speaks of tapping the header without exception, so it needs to say how a single period differs.

@@ -4,10 +4,12 @@
  * to a period object as its binding context. Commands and the period limit are reached through the
  * page's own BindingContext, using `source: this`. Tapping the header sends the period to the
  * page-level show/hide command, which drives IsExpanded. When the period is disputed, the header
- * turns red and two Add labels appear.
+ * turns red and two Add labels appear. In a game with a single period, the header is shown only
+ * while that period is disputed, and then without the icon and the tap area for show/hide.
  */
 namespace Sporty.Shared.Pages.Officials
 {
+  using System;
   using Xamarin.Forms;
   using Xamarin.Forms.PancakeView;
   using Xamarin.Forms.Xaml;
@@ -29,15 +31,19 @@
         CornerRadius = new CornerRadius(15)
       };
 
-      // Hides the whole header when the settings allow only one period; the bound MaxPeriods value
-      // is compared with "1".
-      var singlePeriodTrigger = new DataTrigger(typeof(PancakeView))
-      {
-        Binding = new Binding("BindingContext.Settings.MaxPeriods", source: this),
-        Value = "1"
-      };
-      singlePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-      header.Triggers.Add(singlePeriodTrigger);
+      // Hides the whole header when the settings allow only one period, unless that period is
+      // disputed: the dispute color and the Add labels are part of the header. Both conditions sit
+      // in one trigger, so the result does not depend on the order in which triggers fire.
+      var undisputedSinglePeriodTrigger = CreateSinglePeriodTrigger(
+        typeof(PancakeView),
+        VisualElement.IsVisibleProperty,
+        false);
+      undisputedSinglePeriodTrigger.Conditions.Add(new BindingCondition
+      {
+        Binding = new Binding("IsDisputed"),
+        Value = "False"
+      });
+      header.Triggers.Add(undisputedSinglePeriodTrigger);
 
       // While the period is marked disputed, this trigger replaces the default dark gray header
       // background with red.
@@ -93,12 +99,23 @@
       };
       expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF077" });
       expandIcon.Triggers.Add(expandedTrigger);
+      // A single period cannot be collapsed from its header, so the icon would be misleading.
+      expandIcon.Triggers.Add(CreateSinglePeriodTrigger(
+        typeof(Label),
+        VisualElement.IsVisibleProperty,
+        false));
       headerGrid.Children.Add(expandIcon);
 
       // Grid children with no row or column all share the first cell, and later children sit on
       // top. This box covers the title and icon to catch taps, while the Add labels added after it
       // stay tappable above it.
       var toggleArea = new BoxView { HeightRequest = 30 };
+      // The header of a single period goes away when its dispute ends. A list collapsed before
+      // then could not be opened again, so taps are not caught in that case.
+      toggleArea.Triggers.Add(CreateSinglePeriodTrigger(
+        typeof(BoxView),
+        VisualElement.IsVisibleProperty,
+        false));
       var toggleTap = new TapGestureRecognizer();
       // "." passes the period object itself as the parameter, so the shared command knows which
       // period to toggle.
@@ -108,7 +125,14 @@
       headerGrid.Children.Add(toggleArea);
 
       headerGrid.Children.Add(CreateAddPointLabel(new Thickness(10, 0, 0, 0), LayoutOptions.Start, "H_{0}"));
-      headerGrid.Children.Add(CreateAddPointLabel(new Thickness(0, 0, 30, 0), LayoutOptions.End, "A_{0}"));
+      var awayAddLabel = CreateAddPointLabel(new Thickness(0, 0, 30, 0), LayoutOptions.End, "A_{0}");
+      // The wide right margin leaves room for the expand icon. A single period has no icon, so the
+      // label then gets the same distance from the edge as the home one.
+      awayAddLabel.Triggers.Add(CreateSinglePeriodTrigger(
+        typeof(Label),
+        View.MarginProperty,
+        new Thickness(0, 0, 10, 0)));
+      headerGrid.Children.Add(awayAddLabel);
 
       header.Content = headerGrid;
       periodLayout.Children.Add(header);
@@ -119,13 +143,37 @@
         Padding = new Thickness(0, 0, 0, 0)
       };
       // Each item in Scores is rendered by CreateScoreView, and the whole list is hidden while
-      // IsExpanded is false.
+      // IsExpanded is false. In a game with a single period the header offers no way to change
+      // IsExpanded, so the list stays as the period object has it.
       scoresLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Scores");
       scoresLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
       BindableLayout.SetItemTemplate(scoresLayout, new DataTemplate(CreateScoreView));
       periodLayout.Children.Add(scoresLayout);
 
       return periodLayout;
+    }
+
+    /// <summary>
+    /// Builds a trigger that sets one property while the settings allow only one period. Further
+    /// conditions may be added before the trigger is attached; all of them must then hold.
+    /// </summary>
+    /// <param name="targetType">The type of the element the trigger is attached to.</param>
+    /// <param name="property">The property to set on that element.</param>
+    /// <param name="value">The value the property has while the conditions hold.</param>
+    private MultiTrigger CreateSinglePeriodTrigger(Type targetType, BindableProperty property, object value)
+    {
+      var singlePeriodTrigger = new MultiTrigger(targetType);
+
+      // The settings are reached through the page, not through the period object; the bound
+      // MaxPeriods value is compared with "1".
+      singlePeriodTrigger.Conditions.Add(new BindingCondition
+      {
+        Binding = new Binding("BindingContext.Settings.MaxPeriods", source: this),
+        Value = "1"
+      });
+      singlePeriodTrigger.Setters.Add(new Setter { Property = property, Value = value });
+
+      return singlePeriodTrigger;
     }
 
     /// <summary>
